The availability-and-rates tests claim to cover the Expedia classes in both directions, but the update request is only ever written, never read back into its classes. They also use only one date range, one room type and one per-occupancy rate, and never check the end of the range. Please cover a request with several ranges, rooms and occupancies surviving a full trip through the serializer in order. Also cover values that are set but not marked as specified, which must drop out, unlike a specified false. A silent loss here would mean wrong prices or availability.

The header comment says the classes are checked in both directions, and that holds only if I take the two messages together. The request goes from objects to XML and is inspected with LINQ to XML. The response goes from XML to objects. Nothing turns request XML back into an AvailRateUpdateRQ, so a mapping that writes well but reads badly on the request side passes unnoticed.

The second gap is the shape of the data. By its own description the first test uses one date range, one room type, one rate plan and a per-occupancy rate. Its lookups go through Element, which returns the first match, so even a richer request would be judged by its first room alone. Repeated elements are where an array mapping is most likely to go wrong: a sequence can be cut short or reordered, and a sample with one of each cannot show it.

The third gap is about the Specified flags. The present lines check that closed is written as "false" and that maxLOS is absent. The absence check is useful but weak, because as far as the comment tells, maxLOS is simply not marked; nothing shows what happens when a caller assigns a real value and forgets the flag. That is the mistake people actually make with these classes, so it deserves a case where the value is set and still disappears.

I prefer sending a request through the serializer and back over writing more attribute lookups. Comparing typed results keeps the assertions short when there are several ranges and rooms, and it exercises the reading side that is missing today. The alternative, a hand-written request document fed to the deserializer, would cover reading too, but it would repeat element names that the first test already pins on the writing side.

A round trip has one blind spot: it cannot see a name that is wrong in the same way both times. If the end of a range were written under a misspelled attribute, the same class would read it back happily. So the literal checks in the first test stay, and I extend them where they stop short. Today only the from attribute is compared, with "2024-05-01"; the to attribute can hold anything. Checking it against "2024-05-03" closes that, and also pins the date-only form for the second boundary.

For the repeated elements I take two ranges, 1 to 3 May and 10 to 12 June 2024, two rooms, "200" and "300", and two occupancies, "1" at 80 and "2" at 95.5 in EUR. Suppose the mapping kept only the first per-occupancy rate. A lookup with a single Element call finds its one match and passes. The new case expects the occupancies "1", "2" and the rates 80, 95.5 as whole sequences, so it fails on the missing second entry, and it would fail on a swapped order too. The second room has no rate plan at all, which also shows that a bare room is kept.

For the flags I use one plan with closed set to true and no closedSpecified, and a second plan with closedSpecified true and closed false. After the trip the first must report closedSpecified false, and its closed falls back to false although true was assigned. The second must report closedSpecified true with closed false. Both plans end up with the same closed value, so only the flag tells them apart, and that is precisely the distinction between "not mentioned" and "explicitly open". The same omission is checked for flexibleAllocation with 7 and minLOS with 2.

Reading the updates needs a little care. The array on the request is called Items, and I have not confirmed whether it is typed to the update class or is a looser choice array. Filtering with OfType works in both cases and follows what the response test does with its own Items. I also leave Authentication and Hotel out of the new requests: the serializer omits null members, the first test already looks both up in the XML, and they have no bearing on order or flags.

With serializing and deserializing now needed in several tests, the StringWriter and StringReader plumbing is worth sharing. Two small generic helpers, Write and Read, do exactly what the inline statements do, with the serializer built from the type argument. The first test parses the text that Write returns, and the response test gets its AvailRateUpdateRS from Read. Neither of them loses an assertion, and the XML they work on is produced and consumed the same way as before.

The header comment has to follow, since it describes the tests by number and calls the response test the second one. It should also stop saying that the first test reads the request back, because a real read back now exists next to it. No new import is needed: the Linq, IO and serialization namespaces are already in use in these lines. What remains to be confirmed by running the tests is that the request classes really deserialize cleanly; I expect they do, and if not, that is exactly the defect these cases are for.

@@ -1,9 +1,11 @@
 /*
  * Checks the Expedia availability-and-rates classes in both directions. The first test builds an
  * update request with one date range, one room type, one rate plan, a per-occupancy rate and a
- * minimum stay. It serializes the request and reads it back with LINQ to XML under the request
- * namespace. The second test deserializes a response that holds an error and a success with a
- * warning.
+ * minimum stay. It serializes the request and inspects the XML with LINQ to XML under the request
+ * namespace. The second test sends a request with several date ranges, room types and occupancies
+ * through the serializer and back into the classes. The third does the same with values that are
+ * set but not marked as specified. The last test deserializes a response that holds an error and
+ * a success with a warning.
  */
 using System;
 using System.IO;
@@ -44,9 +46,7 @@
                 Items = new[] { update },
             };
 
-            var writer = new StringWriter();
-            new XmlSerializer(typeof(AvailRateUpdateRQ)).Serialize(writer, request);
-            var root = XDocument.Parse(writer.ToString()).Root;
+            var root = XDocument.Parse(Write(request)).Root;
 
             Assert.Equal(AR + "AvailRateUpdateRQ", root.Name);
             Assert.Equal("user", (string)root.Element(AR + "Authentication").Attribute("username"));
@@ -54,6 +54,7 @@
             var room = root.Element(AR + "AvailRateUpdate").Element(AR + "RoomType");
             // Range boundaries are written in date-only form, with no time part.
             Assert.Equal("2024-05-01", (string)room.Parent.Element(AR + "DateRange").Attribute("from"));
+            Assert.Equal("2024-05-03", (string)room.Parent.Element(AR + "DateRange").Attribute("to"));
             Assert.Equal("7", (string)room.Element(AR + "Inventory").Attribute("flexibleAllocation"));
             var plan = room.Element(AR + "RatePlan");
             Assert.Equal("false", (string)plan.Attribute("closed"));
@@ -67,6 +68,51 @@
         }
 
         [Fact]
+        public void ReadsBackEveryRangeRoomAndOccupancyOfAnAvailRateUpdate()
+        {
+            var rates = new object[] { new RatePlanTypeRatePerOccupancy { occupancy = "1", rate = 80m }, new RatePlanTypeRatePerOccupancy { occupancy = "2", rate = 95.5m } };
+            var ratePlan = new RoomTypeTypeRatePlan { id = "200A", Rate = new[] { new RatePlanTypeRate { currency = "EUR", Items = rates } } };
+            var update = new AvailRateUpdateRQAvailRateUpdate
+            {
+                DateRange = new[] { new DateRangeType { from = new DateTime(2024, 5, 1), to = new DateTime(2024, 5, 3) }, new DateRangeType { from = new DateTime(2024, 6, 10), to = new DateTime(2024, 6, 12) } },
+                RoomType = new[] { new RoomTypeType { id = "200", RatePlan = new[] { ratePlan } }, new RoomTypeType { id = "300" } },
+            };
+
+            var request = Read<AvailRateUpdateRQ>(Write(new AvailRateUpdateRQ { Items = new[] { update } }));
+
+            // Whole sequences are compared, so a lost or reordered element fails.
+            var readUpdate = Assert.Single(request.Items.OfType<AvailRateUpdateRQAvailRateUpdate>());
+            Assert.Equal(new[] { new DateTime(2024, 5, 1), new DateTime(2024, 6, 10) }, readUpdate.DateRange.Select(range => range.from));
+            Assert.Equal(new[] { new DateTime(2024, 5, 3), new DateTime(2024, 6, 12) }, readUpdate.DateRange.Select(range => range.to));
+            Assert.Equal(new[] { "200", "300" }, readUpdate.RoomType.Select(room => room.id));
+            var readRate = Assert.Single(Assert.Single(readUpdate.RoomType[0].RatePlan).Rate);
+            Assert.Equal("EUR", readRate.currency);
+            var perOccupancy = readRate.Items.OfType<RatePlanTypeRatePerOccupancy>().ToList();
+            Assert.Equal(new[] { "1", "2" }, perOccupancy.Select(item => item.occupancy));
+            Assert.Equal(new[] { 80m, 95.5m }, perOccupancy.Select(item => item.rate));
+        }
+
+        [Fact]
+        public void DropsValuesOfAnAvailRateUpdateThatAreNotMarkedAsSpecified()
+        {
+            var unmarked = new RoomTypeTypeRatePlan { id = "200A", closed = true, Restrictions = new RatePlanTypeRestrictions { minLOS = 2 } };
+            var open = new RoomTypeTypeRatePlan { id = "200B", closedSpecified = true, closed = false };
+            var room = new RoomTypeType { id = "200", Inventory = new RoomTypeTypeInventory { flexibleAllocation = 7 }, RatePlan = new[] { unmarked, open } };
+            var update = new AvailRateUpdateRQAvailRateUpdate { RoomType = new[] { room } };
+
+            var request = Read<AvailRateUpdateRQ>(Write(new AvailRateUpdateRQ { Items = new[] { update } }));
+
+            var readRoom = Assert.Single(Assert.Single(request.Items.OfType<AvailRateUpdateRQAvailRateUpdate>()).RoomType);
+            Assert.False(readRoom.Inventory.flexibleAllocationSpecified);
+            Assert.False(readRoom.RatePlan[0].Restrictions.minLOSSpecified);
+            // Both plans read back with closed false; only the flag tells absent from open.
+            Assert.False(readRoom.RatePlan[0].closedSpecified);
+            Assert.False(readRoom.RatePlan[0].closed);
+            Assert.True(readRoom.RatePlan[1].closedSpecified);
+            Assert.False(readRoom.RatePlan[1].closed);
+        }
+
+        [Fact]
         public void ReadsTheErrorsAndWarningsOfAnAvailRateUpdateResponse()
         {
             const string xml =
@@ -75,7 +121,7 @@
                 "<Success><Warning code=\"4000\">Availability capped</Warning></Success>" +
                 "</AvailRateUpdateRS>";
 
-            var response = (AvailRateUpdateRS)new XmlSerializer(typeof(AvailRateUpdateRS)).Deserialize(new StringReader(xml));
+            var response = Read<AvailRateUpdateRS>(xml);
 
             // Error and Success come through one choice array and are picked apart by type; the
             // code attribute is parsed to a number, while the element text lands in Value.
@@ -85,5 +131,19 @@
             var warning = Assert.Single(response.Items.OfType<AvailRateUpdateRSSuccess>().Single().Warning);
             Assert.Equal(4000, warning.code);
         }
+
+        /// <summary>Serializes a message and returns its XML text.</summary>
+        static string Write<T>(T message)
+        {
+            var writer = new StringWriter();
+            new XmlSerializer(typeof(T)).Serialize(writer, message);
+            return writer.ToString();
+        }
+
+        /// <summary>Deserializes a message from its XML text.</summary>
+        static T Read<T>(string xml)
+        {
+            return (T)new XmlSerializer(typeof(T)).Deserialize(new StringReader(xml));
+        }
     }
 }
